The start-up tests leave a throwaway HOME folder, holding a database file, in the system temp directory on every run, and never remove it. On a build machine these pile up indefinitely. The tests also only cover a HOME whose database was seeded beforehand. Nothing checks what a new user sees on a first install, when Documents has no database file at all. Each test should clean up its folder whether it passes or fails. A further test should confirm that the host still starts and shows the dashboard and the battery level when no database exists.

Today the one test builds its HOME inline. It combines `Path.GetTempPath()` with "bs-start-" and a fresh GUID, creates the Documents folder under it, and seeds Documents/Database.db3 through `SQLiteConnection`. Then it runs the host twice against that folder. Nothing ever deletes the folder. Every test run therefore leaves behind a directory and a SQLite file named by a new GUID, and they accumulate without limit.

The obvious fix is a try/finally around the test body. That would mean re-indenting the whole test, which is most of the method, only to attach a delete at the end. Every further test that needs a HOME would repeat the same wrapping. xUnit already provides the right hook: it makes a new instance of the test class for each test and disposes that instance when the test finishes, whether or not an assertion failed. So I make `AppStartTests` implement `IDisposable`. It gets an instance list of the homes it has created, an instance `CreateHome` that creates the folder and its Documents subfolder and records the path, and a `Dispose` that deletes each recorded folder recursively. Creating and cleaning up then happen in one place, and the existing test body keeps its indentation. Its two lines that build the folder become `var home = CreateHome();`. The folder name keeps the same "bs-start-" plus GUID form, so nothing about where the host looks changes.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Deletion can fail. The host process has exited by the time `Dispose` runs, because `RunHost` waits for it. The test's own `SQLiteConnection` is closed by its using block before the host starts. Still, a virus scanner or an indexer can hold a file for a moment, and a read-only attribute can get in the way. A cleanup failure should not turn a passing start-up test into a failing one, so I swallow `IOException` and `UnauthorizedAccessException` and leave that folder behind. The failure cases that matter stay intact: assertions inside the test still fail it as before, since they throw before `Dispose` is reached.

The second gap is coverage. The header comment says the database is "first seeded with a battery log", and indeed the only scenario is a HOME whose Database.db3 already has thirteen rows. A real first install starts with an empty Documents folder. If the app assumes the table or the file is there, it would crash on first start, and no test would notice. I add a test that calls `CreateHome()`, asserts that Documents/Database.db3 does not exist so the precondition is explicit, and runs the host with "--level 64 --plugged none". `RunHost` already asserts exit code 0, which is the essential check that the host did not throw. On top of that I assert the "[screen] BatteryStatusXamarin.Pages.MainPage" line and "64%", the same lines the seeded test checks.

I deliberately do not assert anything about `StatsTimeLeft` or a time value in the new test. With no log the app has no discharge rate, and whether it shows the label with a placeholder or hides it is presentation I have no grounds to pin down here. The same goes for whether the host creates Database.db3 as a side effect. That is probably what happens, since the seeded test opens the file with create enabled, but it is app behaviour rather than the start-up contract, so I leave it unchecked.

Two examples with concrete values. Under the present lines, running the suite once leaves one folder such as bs-start-<32 hex digits> with Documents/Database.db3 in the temp directory. Ten runs leave ten. Under the new lines, each run creates one folder for the seeded test and one for the first-start test, and both are gone when their tests end. The seeded test's results are unchanged. It still sees "64%", the time-left label and 10 h 40 min from 64 / 6 = 10.67 hours, then "65%" and the time-to-full label on the second run with the same HOME. For the first-start case with level 64 and nothing plugged, the new test expects exit code 0, the main page line and "64%".

The file header comment now becomes false in two ways. It describes a single seeded scenario in which "Both runs use the same HOME", and it does not mention cleanup. I rewrite it to say that one test seeds the database and runs the host twice on the same HOME, that another starts with no database as on a first install, and that each throwaway folder is deleted when its test ends. The class summary's "with its own HOME" remains true.

No other file refers to this test class, so turning it into an `IDisposable` and adding members breaks nothing elsewhere. `RunHost` itself is untouched, including its rule that extra arguments must not contain spaces, which the new test's arguments respect.

@@ -1,9 +1,12 @@
 /*
- * Runs the Host program in its own dotnet process, with HOME pointed at a throwaway folder whose
- * Documents/Database.db3 is first seeded with a battery log, and checks the lines the host prints.
- * Both runs use the same HOME, so they read the same database.
+ * Runs the Host program in its own dotnet process, with HOME pointed at a throwaway folder, and
+ * checks the lines the host prints. One test first seeds Documents/Database.db3 with a battery log
+ * and runs the host twice on the same HOME, so both runs read the same database; another starts
+ * from a HOME with no database at all, as on a first install. Each throwaway folder is deleted
+ * when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +20,44 @@
     /// <summary>
     /// Starts the program as a user does, through the host, in a process of its own with its own HOME.
     /// </summary>
-    public class AppStartTests
+    public class AppStartTests : IDisposable
     {
+        readonly List<string> homes = new List<string>();
+
+        /// <summary>
+        /// Makes a fresh throwaway HOME with an empty Documents folder in it, and remembers it so
+        /// that Dispose deletes it.
+        /// </summary>
+        string CreateHome()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "bs-start-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            homes.Add(home);
+            return home;
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance when the test ends, passed or failed, so every HOME
+        /// made through CreateHome is deleted here. A folder that cannot be deleted, for instance
+        /// because a file in it is still held open, is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var home in homes)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Standard output is read to the end before WaitForExit, so a host that fills the pipe
         /// cannot stall. The Host.dll path is quoted, but the extra arguments are joined with plain
@@ -47,8 +86,7 @@
         public void DashboardShowsTheBatteryAndTheTimeLeftItsLogImplies()
         {
             // On battery: 76 % two hours ago, falling 1 % every 10 minutes to 64 % now.
-            var home = Path.Combine(Path.GetTempPath(), "bs-start-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            var home = CreateHome();
             using (var db = new SQLiteConnection(Path.Combine(home, "Documents", "Database.db3"), true))
             {
                 db.CreateTable<LogItem>();
@@ -72,5 +110,19 @@
             Assert.Contains("65%", screen);
             Assert.Contains(AppResources.StatsTimeToFullCharge, screen);
         }
+
+        [Fact]
+        public void FirstStartWithoutADatabaseStillShowsTheDashboard()
+        {
+            // A first install: Documents exists but holds no Database.db3 yet, so there is no
+            // battery log to work from.
+            var home = CreateHome();
+            Assert.False(File.Exists(Path.Combine(home, "Documents", "Database.db3")));
+
+            var screen = RunHost(home, "--level", "64", "--plugged", "none");
+
+            Assert.Contains("[screen] BatteryStatusXamarin.Pages.MainPage", screen);
+            Assert.Contains("64%", screen);
+        }
     }
 }
